Fix how numbers from query results become text for phone callers. Today the business-partner summary on the workbench and the bill header passed on for printing are turned into text by the server's regional settings. The same amount can go out as 1234.50 from one machine and 1234,50 from another, and a client that reads it as a number can get it wrong or fail. Numeric values in both places should always use a point as the decimal separator and a plain minus sign. Text, dates, empty values and the detail table should stay as they are.

Both methods take single cells out of a query result and hand them on as strings. The summary method does it nine times for its dictionary, and the bill lookup does it eight times for the PrintARAP fields. Every one of those reads ends in a bare ToString() on the cell. The cell is typed as object, so the call goes to whatever type the database column produced, and for a decimal, double or float the parameterless ToString() formats with the current culture of the running thread.

That is the cause of the problem. The text depends on a setting of the machine or thread, not on the data. The receiver is a phone client, and nothing in the dictionary entry tells it which separator was used. A decimal cell holding 1234.50 comes out as "1234.50" when the thread culture is en-US or zh-CN, and as "1234,50" when it is de-DE. A client that expects a point may reject the second form or read the comma as a thousands separator, which turns the amount into something a hundred times too large.

I want one place that decides how a cell becomes text, and all the reads to go through it. A small private static helper, CellToText, takes the cell and checks whether it holds one of the numeric types a result column commonly yields: decimal, double, float, long, int or short. If so, it formats through IFormattable with a null format and CultureInfo.InvariantCulture. A null format means the general format, which is also what the parameterless call uses, so only the culture-dependent symbols can differ. Scale is kept: a decimal 1234.50 still shows both decimals and does not become 1234.5.

The shorter route would be Convert.ToString(cell, CultureInfo.InvariantCulture) on every read. I decide against it because it reformats dates as well. A date that a zh-CN server sends today as 2024/3/5 0:00:00 would turn into 03/05/2024 00:00:00, and a client that copes with the present form could misread the new one. The column names are fetched by number from StringTable and the column types belong to the database, so I cannot rule out a date among these fields. Limiting the rule to numbers fixes the ambiguity without touching anything else.

Setting the thread culture at the start of each method is another option, but it would also affect the code that runs the query and builds the print result, and it would have to be restored on every exit path. Formatting at the point where the cell is read is narrower and easier to reason about.

The integer types look unnecessary at first, since they have no decimal separator and the general format inserts no group separators. They do have a sign, though, and a culture can define its own negative sign. A balance of -15 should reach the phone with an ordinary hyphen-minus wherever the server runs, so they belong under the same rule. For non-negative integers the output is the same either way.

The bill header fields are probably text columns for the most part: a title, names, a telephone number, an account name. For a string cell the helper falls through to the plain ToString() and returns the same string, so nothing changes there. I still route them through it, because the code does not fix the column types and a numeric column behind any of these fields would have exactly the same fault. The two methods should not follow different rules for the same kind of read.

Empty values need care. A database null arrives as DBNull, which matches none of the numeric checks, so it reaches cell.ToString() and gives an empty string as it does now. The row-count conditions in the summary stay exactly as written, so a result without enough rows still yields "" for each field. I also keep every IntConstants lookup where it stands and do not fold the reads into one table-and-column helper. Folding them would assume that the separate lookups all give equal numbers, and this fix has no need to rely on that.

The DataTable added whole to the dictionary is left alone. Its cells keep their own types, and how they are written out is settled later by whatever serialises the dictionary. Two classes, ExtendedShoppingPhoneInterface and PhoneBillExporter, derive from ReportPhoneInterface. Since the helper is private and the public signatures do not move, they compile as before. The one difference a caller can notice is the numeric text on servers whose culture uses another separator or minus sign.

A test should set the current culture to de-DE and pin a decimal 1234.50 to "1234.50" and a double -0.5 to "-0.5", where the present lines give "1234,50" and "-0,5". It should then repeat the decimal under en-US to show that the text is unchanged there. Further cases should hold a DBNull cell to "", a string cell containing a comma to itself, and a DateTime cell to the same text the plain ToString() gives under that culture. The last one guards the decision to leave dates out.

@@ -5,6 +5,8 @@
  * GetARAPTotal looks up the header of one bill. When the lookup finds rows, it builds a PrintARAP
  * from them and returns whatever SelfHolder1302.Invoke produces for it. Both methods pick the
  * database with SQLDBManger.getDbHelper and run the SQL through SingletonHolder022.ExecuteDataSet.
+ * Single values are turned into text by CellToText, which writes numbers the same way whatever
+ * the regional settings of the server are.
  */
 using Model;
 using Model.JsonClass;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 namespace DBUtility.PhoneInterface
@@ -35,22 +38,34 @@
 			// If the table's row count is not above the threshold constant, the value is an empty
 			// string rather than an exception. Otherwise it reads the column whose name equals the
 			// dictionary key. The following lines follow the same rule for each field.
-			string value = ((dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282060)].Rows.Count <= IntConstants.GetInt(282064)) ? "" : dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282068)].Rows[IntConstants.GetInt(282072)][StringTable.GetString(4649363)].ToString());
+			string value = ((dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282060)].Rows.Count <= IntConstants.GetInt(282064)) ? "" : CellToText(dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282068)].Rows[IntConstants.GetInt(282072)][StringTable.GetString(4649363)]));
 			// Dictionary.Add throws on a repeated key, so every looked-up key string must differ
 			// from the others.
 			dictionary.Add(key, value);
-			dictionaryVersion.Add(StringTable.GetString(4649388), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282076)].Rows.Count > IntConstants.GetInt(282080)) ? dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282084)].Rows[IntConstants.GetInt(282088)][StringTable.GetString(4649388)].ToString() : "");
-			dictionaryVersion.Add(StringTable.GetString(4649413), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282092)].Rows.Count > IntConstants.GetInt(282096)) ? dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282100)].Rows[IntConstants.GetInt(282104)][StringTable.GetString(4649413)].ToString() : "");
-			dictionaryVersion.Add(StringTable.GetString(4649438), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282108)].Rows.Count > IntConstants.GetInt(282112)) ? dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282116)].Rows[IntConstants.GetInt(282120)][StringTable.GetString(4649438)].ToString() : "");
-			dictionaryVersion.Add(StringTable.GetString(4241072), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282124)].Rows.Count > IntConstants.GetInt(282128)) ? dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282132)].Rows[IntConstants.GetInt(282136)][StringTable.GetString(4241072)].ToString() : "");
-			dictionaryVersion.Add(StringTable.GetString(4649463), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282140)].Rows.Count > IntConstants.GetInt(282144)) ? dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282148)].Rows[IntConstants.GetInt(282152)][StringTable.GetString(4649463)].ToString() : "");
-			dictionaryVersion.Add(StringTable.GetString(4649478), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282156)].Rows.Count > IntConstants.GetInt(282160)) ? dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282164)].Rows[IntConstants.GetInt(282168)][StringTable.GetString(4649478)].ToString() : "");
-			dictionaryVersion.Add(StringTable.GetString(4649491), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282172)].Rows.Count > IntConstants.GetInt(282176)) ? dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282180)].Rows[IntConstants.GetInt(282184)][StringTable.GetString(4649491)].ToString() : "");
-			dictionaryVersion.Add(StringTable.GetString(4649514), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282188)].Rows.Count > IntConstants.GetInt(282192)) ? dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282196)].Rows[IntConstants.GetInt(282200)][StringTable.GetString(4649514)].ToString() : "");
+			dictionaryVersion.Add(StringTable.GetString(4649388), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282076)].Rows.Count > IntConstants.GetInt(282080)) ? CellToText(dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282084)].Rows[IntConstants.GetInt(282088)][StringTable.GetString(4649388)]) : "");
+			dictionaryVersion.Add(StringTable.GetString(4649413), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282092)].Rows.Count > IntConstants.GetInt(282096)) ? CellToText(dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282100)].Rows[IntConstants.GetInt(282104)][StringTable.GetString(4649413)]) : "");
+			dictionaryVersion.Add(StringTable.GetString(4649438), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282108)].Rows.Count > IntConstants.GetInt(282112)) ? CellToText(dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282116)].Rows[IntConstants.GetInt(282120)][StringTable.GetString(4649438)]) : "");
+			dictionaryVersion.Add(StringTable.GetString(4241072), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282124)].Rows.Count > IntConstants.GetInt(282128)) ? CellToText(dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282132)].Rows[IntConstants.GetInt(282136)][StringTable.GetString(4241072)]) : "");
+			dictionaryVersion.Add(StringTable.GetString(4649463), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282140)].Rows.Count > IntConstants.GetInt(282144)) ? CellToText(dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282148)].Rows[IntConstants.GetInt(282152)][StringTable.GetString(4649463)]) : "");
+			dictionaryVersion.Add(StringTable.GetString(4649478), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282156)].Rows.Count > IntConstants.GetInt(282160)) ? CellToText(dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282164)].Rows[IntConstants.GetInt(282168)][StringTable.GetString(4649478)]) : "");
+			dictionaryVersion.Add(StringTable.GetString(4649491), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282172)].Rows.Count > IntConstants.GetInt(282176)) ? CellToText(dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282180)].Rows[IntConstants.GetInt(282184)][StringTable.GetString(4649491)]) : "");
+			dictionaryVersion.Add(StringTable.GetString(4649514), (dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282188)].Rows.Count > IntConstants.GetInt(282192)) ? CellToText(dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282196)].Rows[IntConstants.GetInt(282200)][StringTable.GetString(4649514)]) : "");
 			// The value stored here is the whole DataTable, not a string. The dictionary therefore
 			// mixes strings and a table, and callers must cast by key.
 			dictionaryVersion.Add(StringTable.GetString(4649531), dataSetsql_sel_Select_BTypeSupV.Tables[IntConstants.GetInt(282204)]);
 			return dictionaryVersion;
+		}
+
+		private static string CellToText(object cell)
+		{
+			// A plain ToString() on a number follows the culture of the server, so 1234.50 could
+			// reach the phone as 1234,50. Numbers are therefore written with the invariant culture.
+			if (cell is decimal || cell is double || cell is float || cell is long || cell is int || cell is short)
+			{
+				return ((IFormattable)cell).ToString(null, CultureInfo.InvariantCulture);
+			}
+			// Text and dates keep their usual form, and a database null gives an empty string.
+			return cell.ToString();
 		}
 
 		public override object GetARAPTotal(string DBName, string BillNumberID, string BillType)
@@ -72,14 +87,14 @@
 					DBSql = DBName,
 					AdminKey = StringTable.GetString(70850),
 					BillType = BillType,
-					BillTitle = table.Rows[IntConstants.GetInt(282216)][StringTable.GetString(4660756)].ToString(),
-					BTypeCName = table.Rows[IntConstants.GetInt(282220)][StringTable.GetString(4660773)].ToString(),
-					ManagerName = table.Rows[IntConstants.GetInt(282224)][StringTable.GetString(4660796)].ToString(),
-					E_Mail = table.Rows[IntConstants.GetInt(282228)][StringTable.GetString(4660813)].ToString(),
-					Tel = table.Rows[IntConstants.GetInt(282232)][StringTable.GetString(4241072)].ToString(),
-					FaxNo = table.Rows[IntConstants.GetInt(282236)][StringTable.GetString(4241087)].ToString(),
-					AccountName = table.Rows[IntConstants.GetInt(282240)][StringTable.GetString(4660844)].ToString(),
-					OpenBankName = table.Rows[IntConstants.GetInt(282244)][StringTable.GetString(4649463)].ToString()
+					BillTitle = CellToText(table.Rows[IntConstants.GetInt(282216)][StringTable.GetString(4660756)]),
+					BTypeCName = CellToText(table.Rows[IntConstants.GetInt(282220)][StringTable.GetString(4660773)]),
+					ManagerName = CellToText(table.Rows[IntConstants.GetInt(282224)][StringTable.GetString(4660796)]),
+					E_Mail = CellToText(table.Rows[IntConstants.GetInt(282228)][StringTable.GetString(4660813)]),
+					Tel = CellToText(table.Rows[IntConstants.GetInt(282232)][StringTable.GetString(4241072)]),
+					FaxNo = CellToText(table.Rows[IntConstants.GetInt(282236)][StringTable.GetString(4241087)]),
+					AccountName = CellToText(table.Rows[IntConstants.GetInt(282240)][StringTable.GetString(4660844)]),
+					OpenBankName = CellToText(table.Rows[IntConstants.GetInt(282244)][StringTable.GetString(4649463)])
 				});
 			}
 			// Because the return type is object, callers may get either the Invoke result or this
